The test camera always sits at the full zoom distance behind the object, whatever stands in between. On a map with walls, cliffs or buildings it ends up behind or inside them, and the object I am steering disappears from view. I would like an optional mode, switched on and off with F9, in which the camera moves in front of solid scenery that would hide the object and goes back to the chosen zoom once the way is clear. Triggers and the object's own colliders should not count as scenery. It should start switched off, so the camera behaves as it does today.

The camera placement in LateUpdate is pure arithmetic. It builds a rotation from _y and _x, rotates a vector of length _zoom along the view axis, adds the object's position and raises the result by one unit. Nothing in that calculation asks the scene whether the resulting point is reachable or whether the object can be seen from it. In an empty field that is fine, but this is a controller for looking at maps, and maps have walls and slopes.

The starting values show the problem. With _y at 30, _x at 0 and _zoom at -8, the offset is (0, 4, -6.93) and the camera sits 5 above the object. If a wall crosses that line 5 units from the point one above the object, the present lines still put the camera the full 8 units away, on the far side of the wall. The only way out is to zoom or orbit by hand, and then to undo that when the object has moved on.

The point one unit above the object matters here. Since the raise is added after the rotated offset, the camera looks exactly through that point, so it is the natural pivot for a visibility check. A ray from the pivot along the backward view direction runs straight to the wanted camera position. I therefore want to compute the pivot first and then decide how far back along that line the camera may go. With the mode off the distance is simply -_zoom, which gives the same placement as now, apart from possible float rounding in the height because the additions happen in another order.

The same placement is written twice at present, once at the end of the right-button branch and once in the else branch, with identical arithmetic. Adding the obstacle check to both would leave two copies that have to agree, and a mistake in one would show up as a camera that jumps when the drag starts or ends. The drag branch only needs to change the angles, so I move the placement below it and let it run once per frame in either case. The camera still follows the object without a drag.

For the check I prefer RaycastAll to a single Raycast. A single ray returns only the nearest collider, and that may be a trigger volume or a part of the object itself, for example a child collider around the pivot. Either would pull the camera in for no visible reason or hide a real wall behind it. Going through all hits lets me skip triggers and anything at or below this transform, and take the smallest remaining distance. The order in which the hits arrive does not matter, because each one can only shorten the distance.

The camera should not rest exactly on the surface it avoids, since the near plane would probably cut into it. I keep a margin of 0.2 units, and I also extend the ray by that margin. Without the extension a wall at 8.0 would give 7.8 while a wall just beyond 8 would give 8, so the camera would hop as the object drifts past that point. With it, a wall at 8.1 gives 7.9 and the distance changes smoothly up to the full 8.

For the wall at 5 units, the new lines give a distance of 4.8. The offset becomes about (0, 2.4, -4.16), so the camera stands 3.4 above the object and in front of the wall. A wall only 0.3 units from the pivot would leave 0.1, which is practically inside the object, so I set a floor of 0.5. That means a surface closer than 0.7 does not get its full margin, and one closer than 0.5 can still end up in front of the camera. I accept that for a test scene, because a camera sitting in the object's middle is no more useful.

The shortened distance must not be written back to _zoom. That field holds what the user picked with the wheel, and overwriting it would leave the camera close after the wall is gone. Working on a local value each frame means the old distance returns by itself as soon as nothing blocks the line. It also means the change is immediate in both directions, without easing. Smoothing could come later, but it would let the camera spend some frames behind the wall, which is the very thing the mode is meant to prevent.

I make it a toggle on F9, next to the F8 blur key, and react on key up as that one does. It starts off, because someone inspecting a map may want the camera to pass through geometry, and because today's view should stay the default. The header comment lists the controls, so it has to mention the new key and the starting state.

A check of this should pin down a few cases: with the mode off, the offset for pitch 30, yaw 0 and zoom -8 is still (0, 4, -6.93); with it on, a solid wall at 5 gives 4.8; a trigger at 5, or a collider on a child of the object, changes nothing; and removing the wall restores 8 without touching the wheel. It is also worth trying a steep slope behind the object. The pitch never drops below 5 in a drag, so level ground does not cross the line, but rising ground can, and there the camera should stay on the visible side.

@@ -2,7 +2,8 @@
  * Test controller for a map scene. A left-click raycast sends this object's NavMeshAgent to the
  * point hit. Holding the right button orbits the camera around the object, the wheel zooms, and F7
  * and F8 set motion blur to 0 or 0.8. LateUpdate places the camera every frame from the stored
- * angles and zoom.
+ * angles and zoom. F9 toggles obstacle avoidance, which moves the camera in front of solid scenery
+ * that would hide the object; it is off at the start.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     float _zoom = -8;
 
     bool onRightButtonDown = false;
+
+    // Gap kept between the camera and an obstacle, and the closest the camera is ever pulled in.
+    const float ObstacleMargin = 0.2f;
+    const float MinObstructedDistance = 0.5f;
+    bool _avoidObstacles = false;
 
     NavMeshAgent _navMeshAgent;
 
@@ -57,7 +63,34 @@
         {
             MotionBlur.Instance.blurAmount = 0.8f;
         }
+        if (Input.GetKeyUp(KeyCode.F9))
+        {
+            _avoidObstacles = !_avoidObstacles;
+        }
 	}
+
+    // Returns how far behind the pivot the camera sits: -_zoom, or less if avoidance is on and
+    // something solid is in the way. _zoom itself is kept, so the distance recovers afterwards.
+    float GetCameraDistance(Vector3 pivot, Quaternion rotation)
+    {
+        float distance = -_zoom;
+        if (!_avoidObstacles)
+        {
+            return distance;
+        }
+
+        Vector3 direction = rotation * new Vector3(0.0f, 0.0f, -1.0f);
+        foreach (RaycastHit hit in Physics.RaycastAll(pivot, direction, distance + ObstacleMargin))
+        {
+            // Triggers and the object's own colliders do not block the view.
+            if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            distance = Mathf.Min(distance, hit.distance - ObstacleMargin);
+        }
+        return Mathf.Max(distance, MinObstructedDistance);
+    }
 
     void LateUpdate()
     {
@@ -99,27 +132,17 @@
             {
                 _y = 5;
             }
+        }
 
-            Quaternion rotation = Quaternion.Euler(_y, _x, 0);
-            // Places the camera at -_zoom units behind the object along the view direction, raised
-            // by 1. Example: pitch 30, yaw 0 and zoom -8 give an offset of (0, 4, -6.93), so the
-            // camera sits 5 above the object.
-            Vector3 position = (rotation * new Vector3(0.0f, 0.0f, _zoom)) + gameObject.transform.position;
-            position.y += 1.0f;
+        // Recomputed without a drag as well, so the camera keeps following the object as the agent
+        // moves it. The camera looks at the pivot 1 above the object. Example: pitch 30, yaw 0 and
+        // an unobstructed zoom of -8 give an offset of (0, 4, -6.93), so it sits 5 above the object.
+        Quaternion rotation = Quaternion.Euler(_y, _x, 0);
+        Vector3 pivot = gameObject.transform.position;
+        pivot.y += 1.0f;
+        float distance = GetCameraDistance(pivot, rotation);
 
-            Camera.mainCamera.transform.rotation = rotation;
-            Camera.mainCamera.transform.position = position;
-        }
-        else
-        {
-            // Recomputed without a drag as well, so the camera keeps following the object as the
-            // agent moves it.
-            Quaternion rotation = Quaternion.Euler(_y, _x, 0);
-            Vector3 position = (rotation * new Vector3(0.0f, 0.0f, _zoom)) + gameObject.transform.position;
-            position.y += 1.0f;
-
-            Camera.mainCamera.transform.rotation = rotation;
-            Camera.mainCamera.transform.position = position;
-        }
+        Camera.mainCamera.transform.rotation = rotation;
+        Camera.mainCamera.transform.position = (rotation * new Vector3(0.0f, 0.0f, -distance)) + pivot;
     }
 }
